The test data for a tutorial team always has an empty lineup, so code that loads the goalkeeper or field players cannot be tried against it. Let callers of SetTest optionally ask for a full lineup of distinct player IDs, while a plain call keeps giving the empty team.

SetTest sets formation_id to 1 and runs AfterSetup while all the player IDs are still null, so on a new instance every working slot ends up 0, which is the value for an empty slot. The tutorial team message builds its team with exactly this call, and TeamManager reads goalKeeper and fieldPlayers by index. A test team therefore only ever exercises the empty-slot side of that reading.

I give SetTest an optional first player ID with a default of 0. The existing argument-free call still compiles and skips the new branch, so it gets the same empty team. A separate method would repeat the formation and setup steps, and filling the lineup unconditionally would change what the current caller receives. One starting ID is enough, because counting up from it gives each slot a different value, and a mix-up between two slots then shows.

The team has two forms, the working fields and the nullable fields, and they have to agree. I fill the working values after AfterSetup, since doing it earlier would let the setup overwrite them, and then call WorkToParam so the nullable IDs match. Otherwise a later AfterSetup on the same team would empty it again. I only fill for a positive start: counting up from a negative one could land on 0 and leave a hole in the lineup. The comment saying every slot ends up 0 becomes conditional, and the header gets a sentence on the new choice.

Today a new team after SetTest() has 0 in fieldPlayers[0] and in goalKeeper, and it still does afterwards. With SetTest(101), the ten field players get 101 to 110 and the keeper gets 111. A test should pin down both cases, plus a second AfterSetup leaving the filled lineup intact. Whether the chosen IDs match footballers the test user owns is up to the caller and still has to be checked where the team is loaded.

@@ -3,7 +3,8 @@
  * slot. AfterSetup and the TradeOut variants copy these into the working fields fieldPlayers and
  * goalKeeper, where 0 means empty. WorkToParam writes the working values back, turning 0 into
  * null, so edits to the working fields reach the nullable fields only after that call. CopyFrom
- * and Clone carry both forms.
+ * and Clone carry both forms. SetTest builds an empty lineup unless it is given a first player
+ * ID, in which case it fills both forms.
  */
 using UnityEngine;
 
@@ -209,12 +210,24 @@
 	/// <summary>
 	/// テストデータ作成
 	/// </summary>
-	public TutorialTeamData SetTest()
-	{
-		// Only the formation is set before AfterSetup runs, so every slot ends up 0 because all
-		// player IDs are still null.
+	/// <param name="first_footballer_id">
+	/// First player ID of a full lineup. The ten field players take this ID and the ones after it
+	/// in slot order, and the keeper takes the next. 0 or less fills nothing.
+	/// </param>
+	public TutorialTeamData SetTest( long first_footballer_id=0 )
+	{
+		// Only the formation is set before AfterSetup runs, so on a new instance every slot is 0
+		// at that point because all player IDs are still null.
 		this.formation_id = 1;
 		AfterSetup ();
+		if( 0 < first_footballer_id ) {
+			for(int i = 0; i < fieldPlayers.Length; ++i) {
+				fieldPlayers[i] = first_footballer_id + i;
+			}
+			goalKeeper = first_footballer_id + fieldPlayers.Length;
+			// Keeps the nullable IDs in step, so a later AfterSetup does not empty the lineup.
+			WorkToParam ();
+		}
 		return this;
 	}
 
